When an unlocking reward's wait runs out while its view is still on screen, the view keeps drawing as if nothing has happened. It formats a remaining time that may be negative, still offers the hard currency price, and leaves the button pressable for a reward that no longer needs forcing. Players also get no sign that the wait is nearly over.

The view should stop at zero, withdraw the force offer and its button, and highlight the last ten seconds, with duration and colour adjustable in the inspector. A reused view given a waiting reward must look and behave normally again.

The view draws two changing things: the remaining time and the price of skipping it. Both come straight from the reward, in Init and again in Refresh, and neither place looks at whether the wait is still going on. The only code that asks that question is the one-second tick, which compares TotalSeconds with zero and then asks a DefaultRewardView parent to refresh. The view's own presentation never learns the answer.

That leaves the end of the wait to the parent. If the parent is a DefaultRewardView, its refresh probably swaps this view for another one. The cast in the tick ignores any other parent type, though, and then nothing takes over: the countdown is formatted from a value that keeps falling below zero, the price stays on screen and the button stays usable. Even with the usual parent, a redraw that happens after expiry but before the next tick shows the same stale offer.

Take a remaining time of minus three seconds. Today Refresh hands minus three seconds to DateUtils.TimespanToFormattedString and applies the "hard_currency_price" text with whatever ForceHardCurrencyCost returns. With the new code the same input is classed as finished, the formatter receives TimeSpan.Zero, the two force texts are not rendered and the button is not interactable. How the formatter prints a negative span does not matter any more, because it never gets one from here.

I want one notion of where the unlock stands, so I give the view three phases: waiting, final countdown and finished. Refresh reads UnlockRemainingTime once, derives the phase from that reading and then draws. Scattering separate comparisons through the text, colour and button code would be shorter at first, but each would read the clock-dependent property again and they could disagree around zero.

The tick has exactly that hazard now. It calls Refresh and then reads UnlockRemainingTime a second time, so a value just above zero in the first read can be at or below zero in the second. If I let the tick look at the phase that Refresh has just settled, the parent is asked to refresh only when the view itself also shows the finished state. The worst case is that the request goes out one tick later.

I considered asking the parent only once, on the moment of finishing, since the phase makes that easy. I leave the repeated request alone. A parent that is not ready to move on at the first request gets another chance a second later, and I have no evidence that the repetition hurts. Nor do I ask the parent from Refresh itself: the parent calls Show on this view, so a request sent during activation could loop back into the parent while it is still refreshing.

For the final countdown, a remaining time of eight seconds looks the same today as eight hours does, apart from the text. With the default of ten seconds it now gets the accent colour. The bound is inclusive, so exactly ten seconds is highlighted and 10.4 seconds is not. The finished check runs first, which means that a setting of zero, or a negative one entered by mistake, simply never highlights anything.

The length and the colour are serialized fields with defaults in code. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the highlight works without touching any asset. The designer should still check that the orange reads well against the real background, because that is a matter of taste I cannot settle from the code.

Changing appearance only when the phase changes keeps the work small and lets me pair entering with leaving. On entering the final countdown I remember the colour the text has at that moment, and on leaving I put it back. That respects whatever the prefab sets, with no second colour field to keep in step. A jump straight from waiting to finished, for example after the application has been suspended, never touches the colour at all.

The button needs more care, because Enable and Disable also write to it. If finishing merely set interactable to false, a later Enable would switch it on again. So both methods go through one helper that records what was asked for and applies it only while the reward is not finished. Enable still returns early when Busy, before it reaches the helper, so that rule holds as it does now.

When the finished phase begins, I record the button's actual state instead of assuming that Enable has run. If a view's prefab starts with the button off and nobody has enabled it, it must not come back on later by accident. When the phase ends, the recorded wish is applied, including any Enable or Disable call that arrived in the meantime.

The phase can end because the parent passes the reward into Init, and the same view object may be given another reward. Suppose it finished with the first and then receives one with an hour left. Init stores the new reward and calls Refresh, the phase returns to waiting, the force texts render again, the button regains its recorded state, and the time and price are drawn fresh. Letting Init use Refresh also removes its own duplicate of the two drawing calls, which would otherwise bypass the phase.

To withdraw the offer I turn off the two text components and leave their GameObjects active. Deactivating the button's object is tempting, but the button may well enclose the icon and the countdown, and then the whole view would vanish. If the prefab has a separate currency icon beside the price, it would stay visible, so that still has to be checked. Likewise, ApplyLiteral probably does not set a colour; if it does, the highlight would be overwritten on each redraw.

A test should drive the view with a reward whose remaining time can be set. At sixty seconds the colour and offer are normal; at ten the accent colour is present and the offer remains; at zero and at minus three the formatted time is that of TimeSpan.Zero, the force texts are disabled and the button is off, even after Enable. Two more cases matter: Init with a fresh reward after finishing restores everything, and Disable during the finished phase keeps the button off after that restoration. Signatures stay as they are, so the parent's Init, Show and Hide calls compile unchanged.

@@ -2,9 +2,11 @@
  * Shows the time left before a reward unlocks and the hard currency cost to force the unlock. The
  * view redraws every second while its GameObject is active, using a TimeManager one-second timer
  * callback. Show and Hide toggle the GameObject, so they also start and stop that timer through
- * OnEnable and OnDisable. When the remaining time reaches zero, it asks a DefaultRewardView parent
- * to refresh.
+ * OnEnable and OnDisable. The last seconds of the wait are shown in an accent colour. When the
+ * remaining time reaches zero, the view stays at zero, withdraws the force offer and asks a
+ * DefaultRewardView parent to refresh.
  */
+using System;
 using Pellabex.Outpost.Model;
 using Pellabex.Parzival.Assets;
 using Pellabex.Parzival.Audio;
@@ -36,12 +38,40 @@
     private TextMeshProUGUI forceCostText;
 
     /// <summary>
+    /// How long before the unlock the remaining time is highlighted. Zero turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float finalCountdownSeconds = 10f;
+
+    [SerializeField]
+    private Color finalCountdownColor = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>
     /// This is the locale id for the force label, while the cost text uses the
     /// "hard_currency_price" format.
     /// </summary>
     private const string ForceRewardLocaleId = "force_reward";
 
+    private enum UnlockPhase
+    {
+        Waiting,
+        FinalCountdown,
+        Finished
+    }
+
     private Reward reward;
+
+    private UnlockPhase phase = UnlockPhase.Waiting;
+
+    /// <summary>
+    /// The colour the time text had before the final countdown replaced it.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
+    /// The button state last asked for, kept so that it can be restored after the finished phase.
+    /// </summary>
+    private bool requestedInteractable;
 
     #endregion Variables
 
@@ -60,16 +90,14 @@
         iconImage.sprite = iconSprite;
         iconImage.SetNativeSize();
 
-        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(reward.UnlockRemainingTime));
-
         LocalisationManager.ApplyLocaleId(forceText, ForceRewardLocaleId);
 
-        LocalisationManager.ApplyFormattedLocaleId(forceCostText, "hard_currency_price", reward.ForceHardCurrencyCost);
-    }
-
-    /// <summary>
-    /// The button stays non-interactable while the view is Busy, even after the base view is
-    /// enabled.
+        Refresh();
+    }
+
+    /// <summary>
+    /// The button stays non-interactable while the view is Busy or the wait is over, even after the
+    /// base view is enabled.
     /// </summary>
     public override void Enable(bool recursively = true)
     {
@@ -80,14 +108,14 @@
             return;
         }
 
-        button.interactable = true;
+        SetButtonInteractable(true);
     }
 
     public override void Disable(bool recursively = true)
     {
         base.Disable(recursively);
 
-        button.interactable = false;
+        SetButtonInteractable(false);
     }
 
     /// <summary>
@@ -116,7 +144,7 @@
     {
         Refresh();
 
-        if (reward.UnlockRemainingTime.TotalSeconds <= 0)
+        if (phase == UnlockPhase.Finished)
         {
             (Parent as DefaultRewardView)?.Refresh();
         }
@@ -124,9 +152,78 @@
 
     public void Refresh()
     {
-        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(reward.UnlockRemainingTime));
+        TimeSpan remainingTime = reward.UnlockRemainingTime;
+
+        ApplyPhase(GetPhase(remainingTime));
+
+        if (phase == UnlockPhase.Finished)
+        {
+            LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(TimeSpan.Zero));
+            return;
+        }
+
+        LocalisationManager.ApplyLiteral(timeRemainingText, DateUtils.TimespanToFormattedString(remainingTime));
 
         LocalisationManager.ApplyFormattedLocaleId(forceCostText, "hard_currency_price", reward.ForceHardCurrencyCost);
+    }
+
+    private UnlockPhase GetPhase(TimeSpan remainingTime)
+    {
+        if (remainingTime.TotalSeconds <= 0)
+        {
+            return UnlockPhase.Finished;
+        }
+
+        return remainingTime.TotalSeconds <= finalCountdownSeconds ? UnlockPhase.FinalCountdown : UnlockPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Undoes what the previous phase changed before applying the next one, so a view that is
+    /// reused for another reward starts from its normal look.
+    /// </summary>
+    private void ApplyPhase(UnlockPhase nextPhase)
+    {
+        if (nextPhase == phase)
+        {
+            return;
+        }
+
+        UnlockPhase previousPhase = phase;
+        phase = nextPhase;
+
+        if (previousPhase == UnlockPhase.FinalCountdown)
+        {
+            timeRemainingText.color = normalTimeColor;
+        }
+        else if (previousPhase == UnlockPhase.Finished)
+        {
+            SetForceOfferVisible(true);
+            button.interactable = requestedInteractable;
+        }
+
+        if (phase == UnlockPhase.FinalCountdown)
+        {
+            normalTimeColor = timeRemainingText.color;
+            timeRemainingText.color = finalCountdownColor;
+        }
+        else if (phase == UnlockPhase.Finished)
+        {
+            SetForceOfferVisible(false);
+            requestedInteractable = button.interactable;
+            button.interactable = false;
+        }
+    }
+
+    private void SetForceOfferVisible(bool visible)
+    {
+        forceText.enabled = visible;
+        forceCostText.enabled = visible;
+    }
+
+    private void SetButtonInteractable(bool interactable)
+    {
+        requestedInteractable = interactable;
+        button.interactable = interactable && phase != UnlockPhase.Finished;
     }
 
     /// <summary>
